A cloud's picture is always picked at random, so code that creates one cannot ask for a particular cloud, for instance to lay out a fixed sky or avoid repeats. Let the creator choose which of the three clouds appears, rejecting impossible choices. Clouds created without a choice must stay random.

In Init the picture comes from new Random().Next(1, 4), and the result goes straight into the sequence name "Cloud" + rnd. Nothing outside the method can influence it. That matters beyond looks, because the comment there says ChargeManCloudSpawner reads the sequence name back to choose the cloud's height. Whoever creates the cloud therefore learns the kind only afterwards and has to adapt to it, when it may want to decide it up front.

I want the choice to be a property on the cloud, read once by Init. Existing code creates the object with the parameterless constructor and then calls Init with its parameters, so a property set between those two steps fits and leaves both calls as they are. A new field on the spawn parameters would reach into a type shared with other objects for something only clouds need. Calling setAnimationSequence again after Init would also work, but it makes every caller know the sequence names and the remaining arguments.

Zero is the natural "no choice" value, since the pictures are numbered from 1. With the default 0, Init still draws from Next(1, 4), so a draw of 2 gives "Cloud2" exactly as today. With the number set to 3, the present code could still land on "Cloud1", whereas the new code always plays "Cloud3". The sequence name keeps its form, so reading it back for the height should keep working.

The setter has to refuse anything outside 0 to 3: a 4 would otherwise become "Cloud4", which is outside the set Init uses, and the mistake would only surface later inside the sprite. Throwing at the assignment points at the wrong caller. Setting the property after Init does not change the picture, so its summary needs to say that. Tests should pin down that 1, 2 and 3 each give the matching sequence name, that an untouched cloud gets one of those three, and that -1 and 4 throw while leaving the earlier value in place.

@@ -25,6 +25,22 @@
         /// be outside the camera frustum.
         /// </summary>
         private float lifetime = 3000;
+        private int _cloudNumber = 0;
+
+        /// <summary>
+        /// Cloud picture to show: 1, 2 or 3, or 0 (the default) to have one picked at random.
+        /// Read only by Init, so it must be set before Init is called.
+        /// </summary>
+        public int CloudNumber
+        {
+            get { return _cloudNumber; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value");
+                _cloudNumber = value;
+            }
+        }
 
         public ChargeManCloud()
             : base()
@@ -45,10 +61,10 @@
             _sprite.CenterOffsetY = 0f;
             _sprite.TextureResizeFactor = 0.3f;
             _sprite.AnimationSet = Globals.AnimationSets[_className];
-            // Next(1, 4) yields 1, 2 or 3, selecting Cloud1, Cloud2 or Cloud3;
+            // Without a chosen number, Next(1, 4) yields 1, 2 or 3 for Cloud1, Cloud2 or Cloud3;
             // ChargeManCloudSpawner reads this sequence name back to choose the cloud's height.
-            int rnd = new Random().Next(1, 4);
-            this._sprite.setAnimationSequence("Cloud" + rnd.ToString(), false, 0, 0f, -1, true);
+            int cloud = _cloudNumber != 0 ? _cloudNumber : new Random().Next(1, 4);
+            this._sprite.setAnimationSequence("Cloud" + cloud.ToString(), false, 0, 0f, -1, true);
             Vector3 movingVector = new Vector3(new Random().Next(1, 100) * -1, 0f, 0f) * Globals.speedPlayer;
             // Normalizing discards the random magnitude, so only the sign of Globals.speedPlayer
             // sets the direction: for a positive speed, (-37·speed, 0, 0) becomes (-1, 0, 0), and
